The example program waits on its first three lamp jobs (connection time, certificate expiry and web access) with no time limit. If a lamp never answers, or a handler never fires, the program hangs forever with no message and no exit code. That makes it unusable from scripts and confusing to run by hand.

Users should be able to pass an optional eighth argument with a wait limit in milliseconds. If a job gives no answer within that limit, the program should say which job it was and exit with a distinct code. Without the argument, it should behave exactly as it does today.

Main starts the first three jobs through static request methods and waits for each on a single ManualResetEvent. It calls `l_Done.WaitOne()` after `RequestLampHTTPConnectTime`, after `RequestCertExpiry` and after `RequestLampWebAccessTest`. The parameterless WaitOne blocks until the event is set, and only the handlers set it. If a request never raises its completion event, the program blocks for good. That can happen because the lamp is off, the address is wrong, or the library swallows a failure. The user sees the usage-free output stop and has to kill the process, and a calling script gets no exit code to act on.

The page and post jobs do not have this problem in the same way. They run through VarioIPHttpInfo, which already carries `TimeoutMS = 5000`, so the gap is specifically the three event waits.

I want an optional eighth argument, TIMEOUT_MS, that limits each of those three waits. WaitOne has an overload taking an int of milliseconds and returning whether the event was signalled. Timeout.Infinite, which is -1, waits without limit. That gives a clean default: when the argument is absent, I use Timeout.Infinite, and `WaitOne(Timeout.Infinite)` behaves exactly like the present `WaitOne()`. So the default run is unchanged. System.Threading is already imported, so no new using is needed.

Parsing goes right after the argument-count check, before the lamp is built, so a bad timeout fails before any network work starts. I read it as `a_Args.Length > 7 ? int.Parse(a_Args[7]) : Timeout.Infinite`. A malformed value makes int.Parse throw, matching how the address and ports are already handled. WaitOne throws ArgumentOutOfRangeException for anything below -1. Rather than let that happen later in the middle of the jobs, I check `l_TimeoutMS < Timeout.Infinite` up front, print a short explanation and return 1, the same code the usage path uses. Zero is allowed: it means "only proceed if the answer is already there". It will almost certainly fail if the handlers run asynchronously, but it is a legal wait and I see no reason to forbid it.

The three waits become identical blocks that each print a job name and return. So I put the wait-and-report logic in one private static helper taking the event, the timeout and the job label. It returns the bool from `WaitOne(a_TimeoutMS)`, and on false it prints "{job}: no answer within {ms} ms". Main then does `if (!WaitForAnswer(...)) { return 2; }` at each of the three places.

The helper does not return from Main itself. Keeping the exit decision in Main keeps the control flow readable where the jobs are listed. The job labels are "Connection time", "Certificate" and "Web access", which match the prefixes the existing success prints already use. A user can therefore line up the timeout message with the normal output.

For the exit code I choose 2, distinct from the usage error 1 and from success 0. A script can then tell "called wrongly" from "lamp did not answer". I stop at the first job that times out rather than carrying on. The status call builds its URL from `WebAddressString`, and the certificate handler's `HasValidHTTPSCert` switches that between http and https. Going on after a missing certificate answer would silently use whatever default the flag has, probably false, which is misleading in an example.

One subtlety is a handler that fires after the timeout. It still writes to the lamp and sets the event. Since Main has already returned 2 by then, the process is on its way out and nothing reads those values, so no extra unsubscribe is needed here.

The existing comment before the first Reset says that without Reset "the next WaitOne would return at once". That stays true with a timed wait, because an already-set event returns immediately regardless of the limit. The handler comment saying the time is stored before the signal also still holds.

Two comments do become incomplete. The file header says Main "waits for each answer before it starts the next"; I add that an optional eighth argument limits those waits. The doc comment on Main lists only return values 1 and 0, so it gains the 2 case, the below -1 case for code 1, and the timeout among the things whose malformed form makes Parse throw. The usage line gains `[TIMEOUT_MS]` so the option is discoverable.

Consider an example with seven arguments against an unreachable lamp. Today the program hangs at the first WaitOne. With the new lines it still hangs, because the default is Timeout.Infinite, and that is intended. With an eighth argument of "3000" against the same lamp, the first wait returns false after 3000 ms. The program prints "Connection time: no answer within 3000 ms", returns 2, and never starts the certificate job. With "-5" it prints the explanation and returns 1 before building the lamp. With "abc" int.Parse throws FormatException, as a bad port would.

I deliberately do not tie this value to `TimeoutMS` on VarioIPHttpInfo. The page and post already have their own 5000 ms limit, and changing that default when the option is given would make one argument mean two things.

A test should pin down several cases. Absent TIMEOUT_MS must wait without limit. A value below -1 must return 1 before any request is made. A handler that never fires must produce exit code 2 and the job-named message after roughly the given time, and the later jobs must not run. A handler that fires in time must produce output identical to today's.

@@ -2,7 +2,9 @@
  * Builds one Lamp from seven command-line arguments, runs the library's lamp jobs on it one after
  * another, and prints each result. The first three jobs start through static request methods and
  * answer through static events. One ManualResetEvent is reset before each of these jobs and set by
- * its handler, so Main waits for each answer before it starts the next. Each handler stores its
+ * its handler, so Main waits for each answer before it starts the next. An optional eighth argument
+ * limits each of these waits in milliseconds; without it Main waits as long as the answer takes,
+ * and when a limit passes without an answer Main names the job and stops. Each handler stores its
  * result on the lamp, and the later status call builds its URL from the lamp's WebAddressString.
  * The page and post jobs return tasks, and Main blocks on their Result.
  */
@@ -24,14 +26,25 @@
     public class Program
     {
         /// <summary>
-        /// Returns 1 when fewer than seven arguments are given and 0 once every job has run; a
-        /// malformed address or port makes the Parse calls throw instead.
+        /// Returns 1 when fewer than seven arguments are given or the optional timeout is below
+        /// -1, 2 when one of the first three jobs gives no answer within that timeout, and 0 once
+        /// every job has run; a malformed address, port or timeout makes the Parse calls throw
+        /// instead.
         /// </summary>
         public static int Main(string[] a_Args)
         {
             if (a_Args.Length < 7)
             {
-                Console.WriteLine("usage: mono GalteNo.Example.exe ADDRESS HTTP_PORT HTTPS_PORT USER PASSWORD MODEL FIRMWARE");
+                Console.WriteLine("usage: mono GalteNo.Example.exe ADDRESS HTTP_PORT HTTPS_PORT USER PASSWORD MODEL FIRMWARE [TIMEOUT_MS]");
+                return 1;
+            }
+
+            // Argument 7 is optional and limits each of the three event waits below; without it
+            // the waits have no limit, as WaitOne(Timeout.Infinite) is the same as WaitOne().
+            int l_TimeoutMS = a_Args.Length > 7 ? int.Parse(a_Args[7]) : Timeout.Infinite;
+            if (l_TimeoutMS < Timeout.Infinite)
+            {
+                Console.WriteLine("TIMEOUT_MS must be -1 (wait without limit) or a number of milliseconds from 0 up");
                 return 1;
             }
 
@@ -60,7 +73,10 @@
             // runs after the wait, reads the measured value.
             WebUtils.LampHTTPConnectTimeComplete += (s, e) => { l_Lamp.ConnectionTime = e.ConnectionTimeMS; l_Done.Set(); };
             WebUtils.RequestLampHTTPConnectTime(l_Lamp);
-            l_Done.WaitOne();
+            if (!WaitForAnswer(l_Done, l_TimeoutMS, "Connection time"))
+            {
+                return 2;
+            }
             Console.WriteLine("Connection time: {0} ms", l_Lamp.ConnectionTime);
 
             // The event is still set from the previous job, so without Reset the next WaitOne
@@ -76,12 +92,18 @@
                 l_Done.Set();
             };
             CertificateUtils.RequestCertExpiry(l_Lamp);
-            l_Done.WaitOne();
+            if (!WaitForAnswer(l_Done, l_TimeoutMS, "Certificate"))
+            {
+                return 2;
+            }
 
             l_Done.Reset();
             WebUtils.LampWebAccessComplete += (s, e) => { l_Lamp.WebAccessible = e.WebAccessible; l_Done.Set(); };
             WebUtils.RequestLampWebAccessTest(l_Lamp);
-            l_Done.WaitOne();
+            if (!WaitForAnswer(l_Done, l_TimeoutMS, "Web access"))
+            {
+                return 2;
+            }
             Console.WriteLine("Web access: {0}", EnumUtils.GetEnumDescription(l_Lamp.WebAccessible));
 
             #endregion
@@ -115,5 +137,20 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Waits for a_Done up to a_TimeoutMS milliseconds (Timeout.Infinite waits without limit)
+        /// and returns whether it was set; when it was not, prints which job gave no answer.
+        /// </summary>
+        private static bool WaitForAnswer(ManualResetEvent a_Done, int a_TimeoutMS, string a_Job)
+        {
+            if (a_Done.WaitOne(a_TimeoutMS))
+            {
+                return true;
+            }
+
+            Console.WriteLine("{0}: no answer within {1} ms", a_Job, a_TimeoutMS);
+            return false;
+        }
     }
 }
